On a first launch, or whenever the stored winners timestamp cannot be loaded, the check falls back to 1 January 1970. Every regular winner, jackpot winner and featured winner then counts as new. The winners button badge shows the whole history as unread, which makes the notification meaningless, and a very old stored timestamp does much the same. The main menu should be able to say that a winner only counts as new if it won within a recent period. The current behaviour must stay the default for callers that do not ask for this.

Today the command loads a stored timestamp through LoadWinnersDataCommand and writes it to RecentWinnerTimeStamp on the controller. If that load fails, it writes the Unix epoch instead. Both success handlers then compare that stamp against each winner's timeWon with CompareTo(...) <= 0, bump WinnerCount and set isNew. The comment on the fallback already states the consequence: every winner won on or after 1 January 1970 counts as new. So the first time a player opens the main menu, the badge equals the full length of both lists plus the featured winner. Nothing in the command can narrow that.

What I want is an optional maximum age. When it is given, a winner is new only if it won at or after the later of two moments: the stored timestamp, or that age before now. Without it, the rule stays exactly as it is. The only construction in use is new CheckRecentWinnersCommand(this) from the main menu controller's start-up checks, so I keep that constructor as is. I add an overload that also takes a TimeSpan and chains to it. The maximum age lives in a nullable TimeSpan field, so "no limit" is simply the absence of a value rather than a magic number.

I do not want to clamp RecentWinnerTimeStamp itself. The controller owns that property and probably uses it beyond this command, perhaps to save the stamp again or to decide what to show in the winners view. Changing its meaning would reach past this file. Instead I compute a separate cutoff, m_NewWinnerCutoff, in HandleLoadWinnersDataOnComplete, right after RecentWinnerTimeStamp is set. It starts as the stored (or epoch) stamp. When a maximum age is set and "now minus that age" is later than the stamp, the cutoff moves forward to it. A recent stored stamp therefore wins over the window, and a missing or ancient one is replaced by it.

Once a cutoff exists, the three comparisons must all use it, or the featured winner and the two lists would disagree about what "new" means. Those comparisons are the regular list loop, the jackpot list loop and the featured winner check. I route all of them through one small private IsNewWinner(DateTime) that returns m_NewWinnerCutoff.CompareTo(_timeWon) <= 0. The existing 10:00 / 10:05 / 9:59 example comment moves onto that method and is rephrased for the cutoff. This keeps the inclusive bound in one place: a winner exactly at the cutoff still counts, as today. The featured winner keeps its separate null check and its comment about being checked on its own, which stays true.

The fallback comment in the failure branch of the timestamp load becomes false as written. With a maximum age, not every winner since 1970 counts any more. I amend it to say the epoch applies only when no maximum age is given.

One edge case is overflow. DateTime.Now minus a very large TimeSpan, such as TimeSpan.MaxValue, throws ArgumentOutOfRangeException because the result would fall before DateTime.MinValue. I guard this by applying the window only when the age is smaller than now - DateTime.MinValue. A larger age behaves like no limit, which is what someone passing a huge window means anyway. A zero age puts the cutoff at the moment the timestamp finishes loading, so practically nothing counts as new. A negative age puts it in the future, so nothing counts. I do not throw for these. The file has no argument validation or exceptions anywhere, and both results are coherent rather than harmful. I document the zero case on the overload.

Clock kinds need a word. DateTime.CompareTo compares ticks and ignores Kind. RecentWinnerTimeStamp is built from raw ticks and so is Unspecified, while DateTime.Now is local. timeWon is probably produced in local time by the service layer, since it is already compared directly with a locally stored stamp, but that still has to be checked. If timeWon turned out to be UTC, the window would be off by the device's offset. For a window measured in days that is tolerable, but worth confirming. Using DateTime.Now rather than DateTime.UtcNow keeps the cutoff in the same convention as the existing stamp.

Here is a worked example. Suppose the timestamp load fails, the maximum age is seven days, and the handler runs at 2024-05-10 12:00. Today the cutoff is 1970-01-01. A regular winner at 2024-05-01 09:00 and a jackpot winner at 2024-05-09 18:00 both count, so WinnerCount is 2 and both get isNew. With the new lines the cutoff becomes 2024-05-03 12:00. The 2024-05-01 winner compares as earlier and is skipped, the 2024-05-09 winner still counts, and WinnerCount is 1.

A second example shows the stored stamp taking priority. The stamp loads as 2024-05-08 10:00, with the same seven-day age and the same moment. "Now minus seven days" is 2024-05-03 12:00, which is earlier than the stamp, so the cutoff stays at 2024-05-08 10:00. Results are identical to today: a winner at exactly 2024-05-08 10:00 counts, and one at 2024-05-08 09:59 does not.

Everything else in the flow stays as it is. WinnerCount is reset to zero in ExecuteActual. Both services are still started together after the load. The m_HasFailed guard and CheckForComplete logic are untouched, and so is UpdateWinnerButtonNotification after each half, except after a null regular list, which skips it. The cutoff is computed before either service is called, so neither success handler can observe it unset. DisposeSelf needs nothing new: the TimeSpan and DateTime fields are values, not resources.

I considered moving the window into LoadWinnersDataCommand, or having the controller pass an already clamped stamp. The first would spread a main-menu display rule into a persistence command that probably serves other purposes. The second would force every caller to know about the epoch fallback, which is an internal detail of this command. Keeping the rule here, behind an optional constructor argument, means the main menu can adopt it with a one-line change to its start-up checks when it wants to.

A test should pin down several things. Without a maximum age, counts match the current behaviour for a failed load and for a stored stamp. With an age, winners older than the window are neither counted nor flagged isNew, in either list or as the featured winner. A stored stamp later than the window still governs. A winner exactly at the cutoff counts. TimeSpan.MaxValue does not throw and behaves like no limit.

@@ -30,10 +30,31 @@
 		/// controller nor completes the command a second time.
 		/// </summary>
 		private bool m_HasFailed;
+		/// <summary>
+		/// Optional limit on how long ago a winner may have won and still count as new. Without a
+		/// value, only the stored timestamp decides.
+		/// </summary>
+		private TimeSpan? m_MaxNewWinnerAge;
+		/// <summary>
+		/// The moment a winner must have won at or after to count as new. It is the stored
+		/// timestamp, moved forward to the maximum age before now when that is later.
+		/// </summary>
+		private DateTime m_NewWinnerCutoff;
 		
 		public CheckRecentWinnersCommand (ViewBlastMainMenuController _blastMainMenuController) 
 		{
 			m_BlastMainMenuController = _blastMainMenuController;
+		}
+		
+		/// <summary>
+		/// Same as above, but a winner only counts as new when it also won within
+		/// _maxNewWinnerAge of the moment the stored timestamp has been loaded. A zero age leaves
+		/// practically nothing new.
+		/// </summary>
+		public CheckRecentWinnersCommand (ViewBlastMainMenuController _blastMainMenuController, TimeSpan _maxNewWinnerAge) 
+			: this(_blastMainMenuController)
+		{
+			m_MaxNewWinnerAge = _maxNewWinnerAge;
 		}
 		
 		protected override void ExecuteActual () 
@@ -54,9 +75,26 @@
 			{
 				m_BlastMainMenuController.RecentWinnerTimeStamp = new DateTime(m_LoadWinnersDataCommand.Ticks.Ticks);
 			}else{
-				// With no stored timestamp, the Unix epoch is used, so every winner won on or
-				// after 1 January 1970 counts as new.
+				// With no stored timestamp, the Unix epoch is used, so unless a maximum age is
+				// given, every winner won on or after 1 January 1970 counts as new.
 				m_BlastMainMenuController.RecentWinnerTimeStamp = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+			}
+			
+			// The cutoff starts at the stored timestamp. With a maximum age it moves forward to
+			// that age before now, so a missing or very old timestamp cannot mark every winner new.
+			// An age too large to subtract from now behaves like no limit.
+			m_NewWinnerCutoff = m_BlastMainMenuController.RecentWinnerTimeStamp;
+			if(m_MaxNewWinnerAge.HasValue)
+			{
+				DateTime now = DateTime.Now;
+				if(m_MaxNewWinnerAge.Value < now - DateTime.MinValue)
+				{
+					DateTime earliestNewWinTime = now - m_MaxNewWinnerAge.Value;
+					if(earliestNewWinTime > m_NewWinnerCutoff)
+					{
+						m_NewWinnerCutoff = earliestNewWinTime;
+					}
+				}
 			}
 			
 			m_LoadWinnersDataCommand.Dispose();
@@ -93,10 +131,7 @@
 			
 			foreach(WinnerDataVO winner in winnerDataService.Winners)
 			{
-				// CompareTo returns zero or less when the timestamp is not later than timeWon.
-				// With a stamp of 10:00, winners at 10:00 and 10:05 count, and one at 9:59 does
-				// not.
-				if(m_BlastMainMenuController.RecentWinnerTimeStamp.CompareTo(winner.timeWon) <= 0 )
+				if(IsNewWinner(winner.timeWon))
 				{
 					m_BlastMainMenuController.WinnerCount++;
 					winner.isNew = true;
@@ -125,7 +160,7 @@
 			{
 				foreach(WinnerDataVO winner in winnerDataService.Winners)
 				{
-					if(m_BlastMainMenuController.RecentWinnerTimeStamp.CompareTo(winner.timeWon) <= 0 )
+					if(IsNewWinner(winner.timeWon))
 					{
 						m_BlastMainMenuController.WinnerCount++;
 						winner.isNew = true;
@@ -135,7 +170,7 @@
 			
 			// The featured winner is checked on its own, so it can add to the count even when the
 			// jackpot list is null.
-			if(winnerDataService.FeaturedWinner != null && m_BlastMainMenuController.RecentWinnerTimeStamp.CompareTo(winnerDataService.FeaturedWinner.timeWon) <= 0 )
+			if(winnerDataService.FeaturedWinner != null && IsNewWinner(winnerDataService.FeaturedWinner.timeWon))
 			{
 				m_BlastMainMenuController.WinnerCount++;
 				winnerDataService.FeaturedWinner.isNew = true;
@@ -158,6 +193,15 @@
 			m_HasFailed = true;
 
 			CompleteCommand();
+		}
+		
+		/// <summary>
+		/// CompareTo returns zero or less when the cutoff is not later than timeWon. With a
+		/// cutoff of 10:00, winners at 10:00 and 10:05 count, and one at 9:59 does not.
+		/// </summary>
+		private bool IsNewWinner (DateTime _timeWon)
+		{
+			return m_NewWinnerCutoff.CompareTo(_timeWon) <= 0;
 		}
 		
 		private void CheckForComplete()
